The withdraw loading panel carries state from one wait into the next. When the panel is opened again, the loading image still has the angle it stopped at, so it can spin backwards at a wrong speed or not turn at all. Also, if the panel closes for any reason other than success, error or timeout, the ten-second timeout keeps running and later shows a timeout message for a wait that is already over. Every opening should spin the same steady way, and closing the panel by any route should end its timeout. Messages and timing stay as they are.

The panel owns two things that live for the length of one wait: an endless rotation tween on m_ImgLoading and a ten-second timeout whose handle sits in m_TimeoutTimer. Both start in OnPanelOpen. Their ending is spread out. The success and error handlers kill the tween and call CleanTimer, the timeout handler only calls CleanTimer, and OnClose only kills the tween. Neither the start nor the end is complete on its own, and each gap lets something outlast its wait.

The spinner gap is in how the tween is started. DORotate takes an absolute target, here 10 degrees around z, and begins from whatever angle the image has at that moment. With RotateMode.FastBeyond360 the step is the plain difference between target and start, and LoopType.Incremental repeats that difference on each loop. The comment about adding 10 degrees every 0.2 s therefore holds only if the image starts at 0. Nothing in OnPanelOpen makes sure of that, and DOTween.Kill leaves the image where it stopped.

Suppose a first wait starts at 0 and succeeds after 5 seconds. That is 25 loops of 10 degrees, so the image stops at about 250. If the panel object is kept between openings, which is probably the case given that initialising and opening are separate hooks, the next tween goes from 250 to 10. Its step is minus 240 degrees every 0.2 s, a fast backwards flicker. If a wait ends just as the image passes 10 degrees, the next step is 0 and the image stands still, which looks like a frozen game. With the angle set to 0 before the tween starts, both cases give a step of 10 again.

The timer gap is in OnClose. Should the panel be closed by something other than its own three handlers, the handle stays pending. Say that happens 3 seconds in: 7 seconds later OnConnectTimeout runs, shows the WithdrawTimeout message and calls CloseSelfPanel on a panel that is already closed. A player is then told that a withdrawal timed out when nothing is waiting any more. Reopening inside those 7 seconds hides the problem, because OnPanelOpen clears the old handle, but without a reopening nothing does. Once closing cancels the handle, that late callback no longer has a timer behind it.

I want one routine that stops both the tween and the timer, and I want OnClose to call it, since that is the hook for a panel closing whatever the reason. OnPanelOpen calls it as well before starting anything. That keeps the existing rule of one pending timeout at a time and extends it to the spinner, so an opening that arrives while a wait is still running does not stack a second endless tween on the same transform.

The three outcome handlers could lean on OnClose alone and simply call CloseSelfPanel. I prefer that they still stop the wait explicitly before closing, because I would have to check whether CloseSelfPanel reaches OnClose at once or only after some closing step. Stopping twice is harmless: CleanTimer sets the handle to -1 after cancelling, so a second call skips the cancel, and killing tweens on a transform that has none does nothing. A small shared ending for the handlers also brings the timeout path in line with the other two, where the tween is killed before the close.

For the angle, a relative rotation would also give a constant step of 10. I choose to reset the angle because it makes every opening look identical, and because the existing target, duration and loop settings can stay untouched. The reset uses the world rotation, since DORotate works in world space and the two have to agree. It belongs at the start rather than the close: the start is where the assumption matters, and closing then has no need to move the image.

The withdraw panel opens this one through OpenTopPanel without arguments, and that call needs no change. The message texts, the 10 second limit and the rule that only an error carrying a message ends the wait all stay. The error handler still opens its pop-up before the loading panel closes. The summary comment at the top has to say that closing by any route clears the tween and the timer.

A test should open the panel, let it turn, close it and open it again, then check that the angle grows by 10 degrees per 0.2 s from 0. A second one should close the panel from outside before the limit, wait past 10 seconds and check that no timeout message appears. A third should confirm that an untouched wait still times out with its message exactly once.

@@ -2,7 +2,8 @@
  * Shows a spinning loading indicator while a credit withdrawal is in progress. On open, it
  * registers for the withdraw success and error events and starts a 10 s timeout. Success shows a
  * message, error opens a common pop-up with the unescaped error text, and timeout shows a timeout
- * message. In each case the spinner tween and the timer are cleared and the panel closes.
+ * message. In each case the panel closes, and closing it by any route clears the spinner tween and
+ * the timer, so nothing of one wait reaches the next opening.
  */
 using DG.Tweening;
 using SydaTia.Game;
@@ -28,25 +29,35 @@
             OpenDependPanel((int) EngineUI.MaskPanel);
             this.RegisterEvent((int) CreditEventID.OnCreditWithdrawProgressed, OnCreditWithdrawProgressed);
             this.RegisterEvent((int) CreditEventID.OnCreditWithdrawError, OnCreditWithdrawError);
-            // Adds 10 degrees every 0.2 s forever; the Incremental loop keeps the rotation growing
-            // past 360.
-            m_ImgLoading.transform.DORotate(Vector3.forward * 10f, 0.2f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental);
-            CleanTimer();
-            // Any previous timeout is cancelled first so only one is pending at a time.
+            // Any previous wait is stopped first so only one spinner tween and one timeout are
+            // active at a time.
+            StopWaiting();
+            StartSpinner();
             m_TimeoutTimer = TMonoSingleton<Timer>.S.Post2Really((v) => this.OnConnectTimeout(v), 10f);
         }
 
         protected override void OnClose()
         {
             base.OnClose();
-            DOTween.Kill(m_ImgLoading.transform);
+            // The panel can also be closed from outside, so the timeout must not outlive it.
+            StopWaiting();
+        }
+
+        private void StartSpinner()
+        {
+            Transform spinner = m_ImgLoading.transform;
+            // The tween runs from the current angle to 10 degrees and repeats that difference, so
+            // an angle left over from an earlier opening would change the speed and direction.
+            spinner.rotation = Quaternion.identity;
+            // Adds 10 degrees every 0.2 s forever; the Incremental loop keeps the rotation growing
+            // past 360.
+            spinner.DORotate(Vector3.forward * 10f, 0.2f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental);
         }
 
         private void OnConnectTimeout(int count)
         {
             TSingleton<FloatMessage>.S.ShowMsg(TDCreditLanguageTable.GetFormat("WithdrawTimeout"));
-            CleanTimer();
-            CloseSelfPanel();
+            FinishWaiting();
         }
 
         private void CleanTimer()
@@ -60,12 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops the spinner and the pending timeout. Safe to call when neither is active.
+        /// </summary>
+        private void StopWaiting()
+        {
+            DOTween.Kill(m_ImgLoading.transform);
+            CleanTimer();
+        }
+
+        /// <summary>
+        /// Ends the current wait and closes the panel.
+        /// </summary>
+        private void FinishWaiting()
+        {
+            StopWaiting();
+            CloseSelfPanel();
+        }
+
         private void OnCreditWithdrawProgressed(int key, params object[] args)
         {
             TSingleton<FloatMessage>.S.ShowMsg(TDCreditLanguageTable.GetFormat("withdraw_succ"));
-            DOTween.Kill(m_ImgLoading.transform);
-            CleanTimer();
-            CloseSelfPanel();
+            FinishWaiting();
         }
 
         private void OnCreditWithdrawError(int key, params object[] args)
@@ -75,9 +102,7 @@
             if (args != null && args.Length > 0)
             {
                 TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel,null,string.Format("{0}", System.Uri.UnescapeDataString(args[0].ToString()))); 
-                DOTween.Kill(m_ImgLoading.transform);
-                CleanTimer();
-                CloseSelfPanel();
+                FinishWaiting();
             }
         }
     }
